The sun device treats it as daylight exactly while the sun is above the horizon. That is too early for panels behind hills and too late for lighting that should follow twilight. Let the owner optionally choose the sun elevation, in degrees, at which daylight starts and ends. Without a choice, nothing changes.

Today isDaylight is true when State equals HAStates.above_horizon and false otherwise. The elevation attribute is read from the same snapshot on the next line, but it plays no part in that decision. The switching point is therefore fixed at the horizon, although a useful amount of light can begin well above it on a shaded site, or below it if twilight counts. What is missing is a limit the owner can set, so I add a nullable DaylightElevation property that is null by default and leaves the state rule in charge.

A nullable value suits this better than a plain double with a default of 0. Even at 0 the result would come from the elevation figure instead of the state, and the two can probably disagree close to the horizon because of refraction or rounding. I also don't want to shift State itself, since it mirrors what the platform reports. I work the answer out in a local and assign isDaylight once, because the inherited setter may notify listeners and a brief wrong value could reach them; whether it does still has to be checked.

The awkward case is a snapshot without an elevation. The existing read falls back to 0, which a limit of -6 would accept as daylight. For the decision I read the attribute with double.NaN as the fallback and keep the state's answer when that comes back. An unavailable sun also keeps the state's answer, which is false, whatever attributes linger. The elevation field still falls back to 0 as before. A new limit only takes effect when the next snapshot is applied, so the property comment says so.

With above_horizon and an elevation of 0.5, isDaylight is true now; with a limit of 3 it becomes false, and with no limit it stays true. With below_horizon and -4 it is false now, and a limit of -6 makes it true. Tests should pin down both of these, an elevation exactly equal to the limit counting as daylight, a missing elevation following the state, and unavailable giving false under a negative limit. With a limit set, isDaylight can flip while State stands still, so code that assumes the two move together probably deserves a look before anyone sets one.

@@ -44,6 +44,11 @@
 		public bool Subordinate						{ get { return _isSubordinate; } 	set { _isSubordinate 	= value;} }
 		public Dictionary<string,IHAEntityState> 
 					SubStates						{ get { return _mySubStates; } 		set { _mySubStates		= value;} }
+
+        // Lowest sun elevation in degrees that counts as daylight. Null, the default, leaves the
+        // decision to the state. A positive limit shortens the day, a negative one adds twilight.
+        // A new value takes effect with the next snapshot.
+        public double? DaylightElevation { get; set; }
 
         public override string ToString()
         {
@@ -93,9 +98,17 @@
             // Attributes are read with the defaults passed to getAttribute: rising false, and
             // elevation and azimuth 0.
             isRising        = HAExtract.getAttribute<bool>(b,"rising",false);
-            // isDaylight follows the state alone, not elevation, so it flips only when the state
-            // changes to or from above_horizon.
-            isDaylight      = (State == HAStates.above_horizon)?true:false;
+            // isDaylight follows the state alone while DaylightElevation is null. With a limit it
+            // follows the reported elevation, except when the sun is unavailable or the snapshot
+            // carries no elevation: then the state decides again.
+            bool daylight   = (State == HAStates.above_horizon);
+            if (DaylightElevation.HasValue && State != HAStates.unavailable)
+            {
+                double reported = HAExtract.getAttribute<double>(b,"elevation",double.NaN);
+                if (!double.IsNaN(reported))
+                    daylight = (reported >= DaylightElevation.Value);
+            }
+            isDaylight      = daylight;
             elevation       = HAExtract.getAttribute<double>(b,"elevation",default(double));
             azimuth         = HAExtract.getAttribute<double>(b,"azimuth",default(double));
             isAvailable     = (State != HAStates.unavailable);
